The annual user status report can only be run for the current year. The period picker holds a single year-to-date entry, so in January the report covers only a few days and the year that has just closed cannot be viewed or saved as CSV at all.

Let the user choose an earlier year, going back five years, and get that whole year up to its last day. The page should still open on the current year, up to the present moment, exactly as today. Choosing another year must not require reopening the page.

The page is meant to give an annual status report, yet the only year it can report on is the one in progress. When it opens, initEvent reads the clock once, clears the period picker, asks ExReportDatePicker.GetPeriod for a year-to-date period based on that reading, and adds the result as the only item. Nothing else on the page lets the user move that date back.

The cause is that single clock reading. It serves as the reference date for the period and as the maximum date, and it always falls in the current year. The picker itself is not at fault: GetPeriod already takes a date as an argument, so the page can ask about a date in another year. It simply never does.

The gap hurts most just after New Year, which is when an annual report is most wanted. If the page opens on 10 January 2025 at 09:30, the local d is that moment and the one entry is the year-to-date period ending there. The figures for 2024, complete for the first time, are out of reach from this page.

My first thought is to put several entries into the period picker, one per year. I decide against it because I would be relying on how a DateTimePeroid renders as text. All the entries would come from the same CustomDateRang.YearToDate value, so they may well carry the same caption, and a list of six identical captions is worse than one entry. A separate plain ComboBox holding the year numbers leaves no doubt about what is being chosen.

Building DateTimePeroid objects by hand is another route, but these lines only ever obtain one through GetPeriod, and I prefer to stay on that path. The existing sequence of calls moves into BindPeriod, which takes the reference date as its parameter. For the current year it receives the moment the page opened, so the picker sees the same calls in the same order with the same kind of argument as now.

For an earlier year the reference date has to be the end of that year. GetPeriodEnd computes it as the first of January of the following year minus one second. Choosing 2024 therefore gives 31 December 2024 at 23:59:59, and choosing 2020 gives 31 December 2020 at 23:59:59. I step back a second and not a tick, because a value one tick before midnight can round up into the next year if it reaches a store with coarser time precision.

I expect GetPeriod to return a period starting on 1 January of the year of the date it is given, since that is what year-to-date means and what the present comment describes for the current year. That still has to be checked with a past date, because today the page only ever passes the present. If it holds, selecting 2024 gives the full twelve months, which suits the monthly columns the CSV is flattened into.

The clock reading now has to outlive initEvent, since the user can change the year at any time. I keep it in a field, openedAt, and do not read the clock again in the handler. The present comment makes a point of one timestamp feeding everything so that values cannot drift apart, and that matters more once the year list depends on it too. Going from the current year to 2023 and back restores exactly the period the page opened with.

The same field settles the boundary case. GetPeriodEnd returns openedAt for the opening year or anything later, so the current year never gets a reference date in the future. If the page stays open over midnight on New Year's Eve, it keeps offering the year in which it was opened, as it does now, until it is opened again.

SetMaxDate moves together with the period. For 2024 the maximum becomes the end of 2024 and not today, which keeps it matched to the entry on offer. Returning to the current year sets it to openedAt again. I take it that the picker accepts repeated calls to SetMaxDate, both lower and higher, and that is worth trying by hand in both directions.

The list runs newest first, so index 0 is always the current year. Opened in 2025 it holds 2025, 2024, 2023, 2022, 2021 and 2020. The five earlier years come from a named constant, PreviousYearCount, so the range is easy to move. I do not know how far back each company has data; a year without any probably just comes back empty, and that seems better than guessing a fixed starting year here.

Selecting index 0 in initEvent raises SelectedIndexChanged, and that handler fills the period picker. Opening the page and changing the year therefore share one path, and the page still starts with a period already selected. The handler returns early when nothing is selected, because it casts SelectedItem to int. The subscription sits in InitializeComponent, which runs first, so the handler is in place by the time the list is filled.

The new control goes to the left of the period picker in flowLayoutPanel2, and the stored locations of the two existing controls shift right by 74 pixels to match. Its tab index of 1 puts it ahead of the period picker at 2. View and DownloadCsv need no change: both put the chosen period into the JSON they send, so an earlier year reaches ReportAnnualUserStatus the same way the current one does. The module registers the page by its full type name, which stays as it is. I do assume the service honours a period in a past year, and that should be confirmed against real data.

A test should pin down three things: that a freshly opened page has the current year selected with exactly one period entry; that choosing the previous year leaves exactly one entry, ending on 31 December of that year; and that going back to the current year restores the opening period. Checking that the list has six entries in descending order also guards the assumption that index 0 is the current year.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms page that fetches an annual per-company user status report and either shows it in
  * a Crystal Report viewer or saves it as CSV. The constructor builds the controls, wires the
- * company combo's search source and fills the period picker with one year-to-date entry. View and
+ * company combo's search source, lists the current year and the earlier years that can be chosen,
+ * and fills the period picker with one year-to-date entry for the chosen year. View and
  * DownloadCsv each check that a period is chosen, put the period and the selected company ids into
  * a JSON object, and send it to ReportAnnualUserStatus. View loads the rows into a named report,
  * while DownloadCsv flattens them into monthly linked and unlinked columns.
@@ -38,6 +39,18 @@
         private ExButtonLoading btnDownLoadCsv;
         private ExReportDatePicker dtpPeroid;
         private ExSearchListCombo cboCompany;
+        private ComboBox cboYear;
+
+        /// <summary>
+        /// How many years before the current one the year list offers.
+        /// </summary>
+        private const int PreviousYearCount = 5;
+
+        /// <summary>
+        /// The moment the page was opened. The year list and the current year's period both come
+        /// from it, so going back to the current year restores the period the page opened with.
+        /// </summary>
+        private DateTime openedAt;
 
         #region AnnualUserStatusReportPage()
         /// <summary>
@@ -71,21 +84,63 @@
         #region initEvent
         private void initEvent()
         {
-            // One timestamp feeds both the period and the maximum date, so the two cannot drift
-            // apart between separate clock reads.
-            DateTime d = DateTime.Now;
-
-
-            // The picker offers only one entry, the year-to-date period (months 1 to 12 of this
-            // year) ending now, and dates after today cannot be chosen.
+            // One timestamp feeds the year list, the period and the maximum date, so they cannot
+            // drift apart between separate clock reads.
+            this.openedAt = DateTime.Now;
+
+            // Every year on offer is shown as a year-to-date period.
             dtpPeroid.CustomDateRang = CustomDateRang.YearToDate;
+
+            // Newest year first, so index 0 is always the current year.
+            for (int i = 0; i <= PreviousYearCount; i++)
+            {
+                this.cboYear.Items.Add(this.openedAt.Year - i);
+            }
+            // Selecting index 0 raises SelectedIndexChanged, which fills the period picker, so the
+            // page opens with the current year's period already chosen.
+            this.cboYear.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs both when the page opens and when the user picks another year.
+        /// </summary>
+        private void cboYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cboYear.SelectedItem == null) return;
+
+            int year = (int)this.cboYear.SelectedItem;
+            this.BindPeriod(this.GetPeriodEnd(year));
+        }
+
+        /// <summary>
+        /// The current year ends at the moment the page was opened; an earlier year ends at the
+        /// last second of its 31 December.
+        /// </summary>
+        private DateTime GetPeriodEnd(int year)
+        {
+            if (year >= this.openedAt.Year)
+            {
+                return this.openedAt;
+            }
+            // A whole second is taken off, not a tick, so that a store with coarser time precision
+            // cannot round the value up into the next year.
+            return new DateTime(year + 1, 1, 1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Replaces the content of the period picker with the year-to-date period ending at d.
+        /// </summary>
+        private void BindPeriod(DateTime d)
+        {
+            // The picker offers only one entry, the year-to-date period (months 1 to 12 of the
+            // chosen year) ending at d, and dates after d cannot be chosen.
             // Clearing first leaves the single year-to-date entry as the only item.
             this.dtpPeroid.Items.Clear();
             ExReportDatePicker.GetPeroids(d);
             DateTimePeroid defaultPeriod = ExReportDatePicker.GetPeriod(dtpPeroid.CustomDateRang, d, false);
             this.dtpPeroid.SetMaxDate(d);
             this.dtpPeroid.Items.Add(defaultPeriod);
-            // Selecting index 0 opens the page with that period already chosen.
+            // Selecting index 0 leaves that period already chosen.
             this.dtpPeroid.SelectedIndex = 0;
 
 
@@ -255,6 +310,7 @@
             this.graPanel1 = new GRAPanel();
             this.colorWithAlpha1 = new ColorWithAlpha();
             this.flowLayoutPanel2 = new FlowLayoutPanel();
+            this.cboYear = new ComboBox();
             this.dtpPeroid = new ExReportDatePicker();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnView = new ExButtonLoading();
@@ -304,6 +360,7 @@
             // 
             // flowLayoutPanel2
             // 
+            this.flowLayoutPanel2.Controls.Add(this.cboYear);
             this.flowLayoutPanel2.Controls.Add(this.dtpPeroid);
             this.flowLayoutPanel2.Controls.Add(this.cboCompany);
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
@@ -317,11 +374,22 @@
             // 
             this.dtpPeroid.DropDownStyle = ComboBoxStyle.DropDownList;
             this.dtpPeroid.FormattingEnabled = true;
-            this.dtpPeroid.Location = new Point(4, 4);
+            this.dtpPeroid.Location = new Point(78, 4);
             this.dtpPeroid.Margin = new Padding(4);
             this.dtpPeroid.Name = "dtpPeroid";
             this.dtpPeroid.Size = new Size(170, 27);
             this.dtpPeroid.TabIndex = 2;
+            // 
+            // cboYear
+            // 
+            this.cboYear.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboYear.FormattingEnabled = true;
+            this.cboYear.Location = new Point(4, 4);
+            this.cboYear.Margin = new Padding(4, 4, 0, 4);
+            this.cboYear.Name = "cboYear";
+            this.cboYear.Size = new Size(70, 27);
+            this.cboYear.TabIndex = 1;
+            this.cboYear.SelectedIndexChanged += new EventHandler(this.cboYear_SelectedIndexChanged);
             // 
             // flowLayoutPanel1
             // 
@@ -394,7 +462,7 @@
             this.cboCompany.FormattingEnabled = true;
             this.cboCompany.IsGirdViewColumn = false;
             this.cboCompany.LoadAll = true;
-            this.cboCompany.Location = new Point(178, 4);
+            this.cboCompany.Location = new Point(252, 4);
             this.cboCompany.Margin = new Padding(0, 4, 3, 4);
             this.cboCompany.Name = "cboCompany";
             this.cboCompany.SearchParamFn = null;
